REASSIGN is the only way to find out whether a Dante device and an offline device configuration UID are a valid pair, and when they are, it replaces the assignment straight away. An operator who only wants to verify a device name and UID first cannot do so safely. Please provide a CHECKREASSIGN console command that takes the same two arguments, applies the same checks and reports the same problems as REASSIGN, but never changes an assignment. When the checks pass, it should say so and state that nothing was changed. REASSIGN must keep behaving exactly as it does today.

Today `Execute` does everything in one pass. It resolves the device from the arguments, resolves the configuration, refuses a device that already has a configuration, and then calls `ReassignConfiguration` with the UID it found. No point in that sequence lets the operator stop after the checks. A mistyped name or UID that happens to match something real therefore goes straight through to the change, and the first sign of the mistake is the success message.

The missing piece is a way to run the checks alone. I considered an extra argument on REASSIGN, but both of its arguments are declared with `MandatoryArgument`, so a third one of that kind would break every existing invocation. Asking for confirmation at the console would also change REASSIGN, and it would stall any scripted use. A separate command leaves the existing one alone and is easy to understand from its name.

CHECKREASSIGN is only useful if its answer matches what REASSIGN would do, so I do not want two copies of the checks that can drift apart. I keep the existing body as one method, `ReassignDevice`, and give it an `applyChange` parameter. The method moves into a small abstract class, `ReassignCommandBase`, which derives from `OfflineSetupCommandBase` so that the helpers remain reachable. `ReassignConfigurationCommand` derives from the new class, and its `Execute` passes `true`. The new command's `Execute` passes `false`.

I prefer an intermediate class to deriving the new command from `ReassignConfigurationCommand`. That class is sealed, and it carries its own export and its own `BuildCmd`, neither of which the check should inherit. The abstract class has no `Export` attribute and does not implement `IOfflineSetupCommand` itself, so it does not become a command of its own. The new command carries the same `PartCreationPolicy` and `Export` attributes as the existing one. Commands are probably collected through that export contract, so nothing else should need registering, but I still have to check that.

The stop for the check belongs after the refusal of an already assigned device and before the call to `ReassignConfiguration`. Any earlier and the check would miss a reason for refusal; any later and it would already have changed something. For a device without a configuration and an existing configuration with UID 7, REASSIGN prints "Configured device with offline device configuration 7." both before and after this work. CHECKREASSIGN with the same arguments prints "Check passed: specified device is unassigned and offline device configuration 7 exists. Nothing was changed."

For a device that already has a configuration, both commands take the same refusal branch and return before `applyChange` is consulted. That includes a device already assigned at the requested UID, which REASSIGN refuses as well. I leave that rule alone, because the purpose of the check is to predict REASSIGN, not to be more lenient than it. An unknown device or UID also ends both commands at the same point.

The check has one limit. `ReassignConfiguration` returns a bool, and REASSIGN has a branch for a false result. The check cannot foresee that result without making the call, so its message states only what has been established: the device is unassigned and the configuration exists. It does not promise that a later REASSIGN will succeed, and the state may also change between the two commands. The command's description likewise speaks of checking, not of guaranteeing.

Tests should pin down that CHECKREASSIGN never calls `ReassignConfiguration`, whether the device is free, already assigned or unknown, and that it prints the pass message only in the first case. For REASSIGN they should confirm that a free device still leads to exactly one `ReassignConfiguration` call with the UID of the resolved configuration, followed by the unchanged success message. The comment at the top of the source also has to change, because it describes a single command and attributes the checks to `Execute`.

@@ -1,6 +1,7 @@
 /*
  * Defines the REASSIGN console command, which links a named Dante device to an existing offline
- * device configuration. Execute uses the base class helpers to resolve the device first and the
+ * device configuration, and CHECKREASSIGN, which stops after the checks and changes nothing.
+ * ReassignDevice uses the base class helpers to resolve the device first and the
  * configuration second, and it stops at the first null. It then refuses a device that already has
  * a configuration before calling ReassignConfiguration with the configuration's UID.
  */
@@ -14,7 +15,7 @@
 
     [ PartCreationPolicy( CreationPolicy.Shared )]
     [ Export( typeof( IOfflineSetupCommand )) ]
-    internal sealed class ReassignConfigurationCommand : OfflineSetupCommandBase, IOfflineSetupCommand
+    internal sealed class ReassignConfigurationCommand : ReassignCommandBase, IOfflineSetupCommand
     {
         CmdBase IOfflineSetupCommand.BuildCmd()
         {
@@ -28,6 +29,15 @@
         }
 
         private void Execute( UserArgumentValues arguments )
+        {
+            ReassignDevice( arguments, applyChange: true );
+        }
+    }
+
+    // Shared by REASSIGN and CHECKREASSIGN so that both always apply the same checks.
+    internal abstract class ReassignCommandBase : OfflineSetupCommandBase
+    {
+        protected void ReassignDevice( UserArgumentValues arguments, bool applyChange )
         {
             var danteDeviceDriver = GetDeviceDriverFromArguments( arguments );
 
@@ -53,6 +63,12 @@
                 return;
             }
 
+            if ( !applyChange )
+            {
+                Console.WriteLine( "Check passed: specified device is unassigned and offline device configuration {0} exists. Nothing was changed.", offlineDeviceConfiguration.Uid );
+                return;
+            }
+
             // The UID passed on comes from the configuration found above rather than being parsed
             // again from the arguments.
             if ( !OfflineDevicesConfig.ReassignConfiguration( offlineDeviceConfiguration.Uid, danteDeviceDriver ))
@@ -64,4 +80,25 @@
             Console.WriteLine( "Configured device with offline device configuration {0}.", offlineDeviceConfiguration.Uid );
         }
     }
+
+    [ PartCreationPolicy( CreationPolicy.Shared )]
+    [ Export( typeof( IOfflineSetupCommand )) ]
+    internal sealed class CheckReassignConfigurationCommand : ReassignCommandBase, IOfflineSetupCommand
+    {
+        CmdBase IOfflineSetupCommand.BuildCmd()
+        {
+            return ( new Cmd( "CHECKREASSIGN", 
+                              "Runs the checks of REASSIGN without changing any assignment.",
+                              Execute, 
+                              new MandatoryArgument( DeviceArgument,
+                                                     "Name of the Dante device to be checked." ),
+                              new MandatoryArgument( UidArgument,
+                                                     "UID (int) of the offline device configuration to be checked." )));
+        }
+
+        private void Execute( UserArgumentValues arguments )
+        {
+            ReassignDevice( arguments, applyChange: false );
+        }
+    }
 }
